Loading the tax error list gives an empty list when the call fails and null when the reply carries no data. A program that keeps its own copy and stores whatever comes back can therefore lose every title, description and help link it had.

We want a way to bring a list the caller already holds up to date from the server. New codes are added, known codes take the texts the server fills in, and everything else stays. The caller should learn how many entries changed, so it knows whether to store anything. Plain loading must behave as before.

GetAllAsync starts from an empty list and returns it after an error response or an exception, while a successful response whose Data is null turns the result into null. For a screen that only wants to show the list, that is a tolerable convention. For a program that keeps a copy of the list, it is a trap, because "the server could not be reached" arrives as "there are no errors".

That second kind of use is real. The accounting UI has an UpdateErrorsFromServerAsync that calls GetAllAsync with a 30000 timeout, and the order form looks entries up by Code in a list it already holds. What the update does with an empty result still has to be checked there, but nothing in the returned value tells it that keeping the old copy is the right move. The knowledge of how to combine a held list with a loaded one belongs beside the entry type, not in each caller.

The obvious alternative is to change GetAllAsync so that failure is distinguishable, by returning null or throwing. I reject that because existing callers get an empty list today and may enumerate it straight away. I also leave the null for missing Data alone, since a caller may already test for it. So the new capability is a separate method, UpdateListAsync, which sits on top of GetAllAsync and reads its three awkward outcomes the same way: nothing was received, so the caller's list is not touched.

The method works on the list passed in and returns a count of entries added or changed. Returning a new list would put the caller back where it is now, holding a result and guessing whether to store it. With a count, 0 means there is nothing to store. The price is that 0 does not separate a failed load from a list that is already current. I accept that, because the action is the same in both cases and the exception path already writes to the log.

Matching is by exact Code. The order form compares codes with ==, so trimming or ignoring case here would treat two codes as one where the lookup sees two. That lookup also takes the first hit, so when a code occurs twice I let the first occurrence count, in the held list and in the loaded one alike. Otherwise a later duplicate from the server would overwrite the entry that a lookup in the loaded list would have found. Entries with a blank Code, or null elements, cannot be matched to anything, so they are ignored on the loaded side and left in place on the held side.

For a known code, each of Title, Describtion, ArticleUrl, VideoUrl and MetaData is taken over only when the loaded text is not blank. The text properties default to an empty string, so a field the server leaves out probably looks the same as one it sends empty, and wiping a stored help link on that evidence is the worse mistake. The consequence is that the server cannot clear a text through this route, only replace it. In the same spirit, a code that the server no longer sends stays in the list, since older orders may still refer to it.

Take a held list with code "A", Title "Old" and VideoUrl "v", plus code "B". The server sends "A" with Title "New" and an empty VideoUrl, plus code "C". Today GetAllAsync returns just the server's two entries, so storing them loses "v" and the whole of "B". With UpdateListAsync the held "A" becomes Title "New" with VideoUrl still "v", "B" is untouched, "C" goes to the end, and the result is 2. Running it again with the same reply gives 0.

Now take the same held list and a call that throws. GetAllAsync logs the exception and returns an empty list, and a caller that stores it ends up with no entries. UpdateListAsync gets that same empty list, finds nothing to merge, leaves "A" and "B" as they are and returns 0. A null result is caught before the merge and also gives 0.

The helper that copies texts is a private method rather than a property, which matters because these entries travel as data: a new public property could turn up in whatever form the list is saved in. The comparison and grouping need System.Linq, which becomes a new import. The caller must pass an actual list, and on a first run an empty one works, filling up with the first loaded entry for each usable code. The comment inside GetAllAsync should also say that its empty and null results are now relied upon, so nobody alters them casually.

Tests should pin the merge example above with its count of 2 and the second run with 0, then a failed load and a reply without Data leaving the list untouched. A loaded list with a duplicate code and one with a blank code deserve a case each, as does a held list that already contains a duplicate. GetAllAsync itself should still return an empty list after a failure.

@@ -2,13 +2,14 @@
  * Describes a tax error entry with a title, a description and help links, and calls a tax portal
  * API for two things: loading the full error list and checking that a pair of PEM keys match. Both
  * calls go through HttpHelpers.GetFromApi against BaseUrl and log failures instead of throwing
- * them.
+ * them. A freshly loaded error list can also be merged into one that the caller already holds.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities.Department;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +27,26 @@
         public string VideoUrl { get; set; } = "";
         public string MetaData { get; set; } = "";
 
+        // Takes over each text that the loaded entry fills in; a blank one there keeps the text
+        // held here. Returns whether any text changed.
+        private bool TakeTextsFrom(WebTaxErrors loaded)
+        {
+            string[] before = { Title, Describtion, ArticleUrl, VideoUrl, MetaData };
+
+            Title = string.IsNullOrWhiteSpace(loaded.Title) ? Title : loaded.Title;
+            Describtion = string.IsNullOrWhiteSpace(loaded.Describtion) ? Describtion : loaded.Describtion;
+            ArticleUrl = string.IsNullOrWhiteSpace(loaded.ArticleUrl) ? ArticleUrl : loaded.ArticleUrl;
+            VideoUrl = string.IsNullOrWhiteSpace(loaded.VideoUrl) ? VideoUrl : loaded.VideoUrl;
+            MetaData = string.IsNullOrWhiteSpace(loaded.MetaData) ? MetaData : loaded.MetaData;
+
+            return !before.SequenceEqual(new[] { Title, Describtion, ArticleUrl, VideoUrl, MetaData });
+        }
+
         public static async Task<List<WebTaxErrors>> GetAllAsync(CancellationToken token = default, int timeOut = 30000)
         {
             // Starts empty, so both an error response and an exception return an empty list. A
-            // successful response whose Data is null replaces the list with null.
+            // successful response whose Data is null replaces the list with null. UpdateListAsync
+            // relies on this and leaves the caller's list alone in all three cases.
             List<WebTaxErrors> ret = new List<WebTaxErrors>();
 
             try
@@ -48,6 +65,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Loads the error list and merges it into the given one, matching entries by code. Entries
+        /// that the server does not send stay as they are. Returns how many entries were added or
+        /// changed, so 0 means that there is nothing new to store.
+        /// </summary>
+        public static async Task<int> UpdateListAsync(List<WebTaxErrors> current, CancellationToken token = default, int timeOut = 30000)
+        {
+            List<WebTaxErrors> loaded = await GetAllAsync(token, timeOut);
+
+            // An empty list, as after a failure, merges to no change; null is a response without
+            // Data and is treated the same way.
+            return loaded == null ? 0 : MergeInto(current, loaded);
         }
 
         /// <summary>
@@ -87,6 +118,32 @@
 
         }
 
+        private static int MergeInto(List<WebTaxErrors> current, List<WebTaxErrors> loaded)
+        {
+            Dictionary<string, WebTaxErrors> known = WithUniqueCodes(current).ToDictionary(q => q.Code);
+            int changed = 0;
+
+            foreach (WebTaxErrors entry in WithUniqueCodes(loaded))
+            {
+                if (!known.TryGetValue(entry.Code, out WebTaxErrors existing))
+                {
+                    current.Add(entry);
+                    changed++;
+                }
+                else if (existing.TakeTextsFrom(entry))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        // Skips entries without a code. The first entry of a repeated code counts, as it does for
+        // a lookup that takes the first match.
+        private static IEnumerable<WebTaxErrors> WithUniqueCodes(List<WebTaxErrors> errors) =>
+            errors.Where(q => !string.IsNullOrWhiteSpace(q?.Code)).GroupBy(q => q.Code).Select(g => g.First());
+
     }
 
 
